Reading Error on a Holder does not tell whether the holder is valid. It only repeats the message of whichever field was checked last, so it is empty before any check and becomes empty again as soon as a valid field is looked up after a bad one. We want Error to describe the whole holder: every current field problem, one message per line, in a stable order, and empty only when all checked fields pass. Checking a single field by key must keep returning exactly the messages it returns today.

The indexer and Error share one private string, _lastError. Every lookup clears it, the switch may put a message into it, and the indexer returns it. Error then hands out the same string. So Error is not a statement about the holder at all; it is an echo of the most recent question somebody asked it.

That makes the property misleading in two directions. Before any lookup it is empty even if nothing in the holder is acceptable, because the field starts as an empty string. After a series of lookups it holds only the result of the last one, so a valid last field hides every earlier failure. A reader who takes an empty Error to mean a valid holder gets a wrong answer without any warning.

Take a legal owner with an empty Title, CountryCode "RU", ZipCode "12345" and Phone "123". Today, looking up "HolderTitle" returns the message about the legal person's name, and looking up "ZipCode" returns the message about six digits. If "Phone" is looked up next, it passes and _lastError becomes empty, so Error returns an empty string for a holder with two bad fields. Under the new code Error returns both messages, the title first and the postal code second, whichever lookups came before.

The cause is the stored state, so I want to get rid of it rather than patch around it. If Error simply looped over the keys while the indexer still wrote to _lastError, it would probably work, but the field would serve no purpose except to be overwritten, and reading a property would keep changing the object. With each case returning its own message directly, a lookup depends only on the holder's current values.

Error then needs to know which keys to check. A switch cannot be enumerated, so I keep an ordered list, ValidatedColumns, holding the twelve keys the indexer understands, in the order of its cases. This order is also the order of the messages. The cost is that a future case has to be entered in two places, and the comment on the list says so. Reflection over the properties would not help, because the title's key is "HolderTitle" and not the property name.

I considered separate lists for physical and legal owners, since InsertNewHolderCommand picks its columns by HolderType. Here that is unnecessary: the conditions for "LastName", "FirstName" and "SecondName" already test for PhysicalOwner, so these keys yield nothing for a legal owner. A single list gives the right result for both kinds and cannot disagree with the indexer about which fields apply.

Another possibility is to leave Error alone and offer a new member for the full check. That would keep a property whose plain name promises one thing and whose content is another. The indexer already returns its message to whoever asks, so a caller who wants the last lookup's result has it in hand. I would rather make the existing property truthful than put a second one beside it.

While the cases move to direct returns, the six that only test a maximum length, from "Region" to "WebSite", all become the same expression with a different value, limit and field name. I put that into one small private helper, GetLengthError. It also stops each limit from being written twice, once in the comparison and once in the text. The sentence is assembled to match today's literals exactly: a Town of 101 characters still gives "Поле населенный пункт не может превышать 100 символов.", and Address keeps its 700.

The other messages stay as literals because their conditions differ. The names combine a requirement with a limit, the second name is limited only for physical owners, and the postal code uses a pattern. Its wording is a little clumsy in Russian, but single lookups are meant to return what they return now, so I leave the text untouched. Unknown keys still fall through to an empty string by way of the default case.

The title deserves some thought. SetTitle fills an empty Title from the name parts of a physical owner, and InsertNewHolderCommand calls it before checking columns. I do not let Error do that filling, nor pretend it has happened: a getter should not alter the holder, and Error should agree with what the "HolderTitle" lookup says. So a physical owner with LastName "Иванов", FirstName "Иван", CountryCode "RU" and no Title gets the title message until SetTitle runs, and an empty Error afterwards if the remaining fields are fine. The comments mention this order.

One visible consequence is that a freshly created legal holder without a title now has a non-empty Error from the start, where it used to be empty. That is the correct answer, but any form bound to this property may show a warning earlier than before. Code that does a lookup and then reads Error for that one message would also now receive more than one line. I know of no caller doing this in the insert command, which works column by column, but bindings elsewhere still have to be checked.

The messages are joined with Environment.NewLine, which suits a message box or a tooltip, and the sentences already end with a full stop. Empty results are filtered out first, so passing fields leave no blank lines. The checks run again on each read of Error. That is twelve cheap comparisons and at most one short regular expression, so keeping a result is not worth the risk of it going stale after a property is set.

The comments need to follow. The file's introduction says that the message is kept in _lastError and that Error describes only the latest lookup, and the remark inside Error says the same; both would be false. The remark about clearing the field at the start of the indexer loses its subject as well. The note about limits repeating the mapped column lengths remains useful and stays with the length cases.

Tests should pin down four things. Error read without any prior lookup lists all problems in list order; a lookup of a valid field does not change what Error says next; and a correct holder gives an empty string. The fourth guards the duplication: for each key, a holder broken only in that field should produce an Error equal to the indexer's message for it. Checking the six length messages at exactly the limit and one character over would also confirm that the assembled texts match the present ones.

@@ -2,10 +2,10 @@
  * Holder is a document holder stored in the HOLDER table through NHibernate attributes and written
  * as XML attributes. The constructor sets defaults. Helper members build display text from the
  * stored fields: a shortened title, a full personal name and a one-line address. The string
- * indexer checks one field at a time by key and keeps the message in _lastError, and Error returns
- * that message, so Error describes only the most recent indexer lookup. SetTitle fills an empty
- * Title from the name parts for physical owners, so it should run before "HolderTitle" is
- * validated.
+ * indexer checks one field at a time by key and returns its message. Error runs the same checks
+ * over every key in ValidatedColumns and returns all the messages, one per line, so it describes
+ * the whole holder whatever was looked up before. SetTitle fills an empty Title from the name
+ * parts for physical owners, so it should run before "HolderTitle" is validated or Error is read.
  */
 using System;
 using System.Linq;
@@ -201,10 +201,37 @@
 		#region interface IDataErrorInfo
 
         /// <summary>
-        /// Private and not mapped, so it is neither persisted nor serialized; it only connects the
-        /// indexer to Error.
-        /// </summary>
-        private string _lastError = "";
+        /// Keys of the indexer that Error checks, in the order in which the messages are listed. A
+        /// new case in the indexer needs its key here too, or Error will not report it. The name
+        /// keys are listed for every holder type, because the indexer passes them for all but
+        /// physical owners.
+        /// </summary>
+        private static readonly string[] ValidatedColumns = {
+            "HolderTitle",
+            "LastName",
+            "FirstName",
+            "SecondName",
+            "CountryCode",
+            "ZipCode",
+            "Region",
+            "Town",
+            "Address",
+            "Phone",
+            "Email",
+            "WebSite"
+        };
+
+        /// <summary>
+        /// Message for an optional field that is longer than limit characters; null, empty or
+        /// short enough values give "".
+        /// </summary>
+        private static string GetLengthError(string value, int limit, string fieldName)
+        {
+            if (!String.IsNullOrEmpty(value) && value.Length > limit)
+                return "Поле " + fieldName + " не может превышать " + limit + " символов.";
+            return "";
+        }
+
         /// <summary>
         /// Выдает значение ошибки валидации данных для колонки
         /// </summary>
@@ -214,9 +241,8 @@
         {
             get
             {
-                // Cleared first so that a valid field or an unknown key does not return a message
-                // left from an earlier lookup.
-                _lastError = "";
+                // Each case returns its own message and nothing is kept between lookups, so Error
+                // can run this for every key.
                 switch (columnName)
                 {
                     // The key is "HolderTitle", not "Title". Null, whitespace-only or longer than
@@ -227,11 +253,11 @@
                         {
                             if (this.HolderType.Equals(OwnerTypeEnum.PhysicalOwner))
                             { 
-                                _lastError = "Поле наименование физ. лица обязательное поле, не может превышать 500 символов.";
+                                return "Поле наименование физ. лица обязательное поле, не может превышать 500 символов.";
                             }
                             else
                             {
-                                _lastError = "Поле наименование юр. лица обязательное поле, не может превышать 500 символов.";   
+                                return "Поле наименование юр. лица обязательное поле, не может превышать 500 символов.";
                             }
                         }
                         break;
@@ -240,24 +266,24 @@
                     case "LastName":
                         if (this.HolderType.Equals(OwnerTypeEnum.PhysicalOwner)
                             && (String.IsNullOrEmpty(this.LastName) || String.IsNullOrEmpty(this.LastName.Trim()) || this.LastName.Length>50))
-                            _lastError = "Поле фамилия обязательное поле, не может превышать 50 символов.";
+                            return "Поле фамилия обязательное поле, не может превышать 50 символов.";
                         break;
                     case "FirstName":
                         if (this.HolderType.Equals(OwnerTypeEnum.PhysicalOwner)
                             && (String.IsNullOrEmpty(this.FirstName) || String.IsNullOrEmpty(this.FirstName.Trim()) || this.FirstName.Length > 50))
-                            _lastError = "Поле имя обязательное поле, не может превышать 50 символов.";
+                            return "Поле имя обязательное поле, не может превышать 50 символов.";
                         break;
                     // SecondName is optional; only a non-empty value over 50 characters is
                     // flagged.
                     case "SecondName":
                         if (this.HolderType.Equals(OwnerTypeEnum.PhysicalOwner)
                             && !String.IsNullOrEmpty(this.SecondName) && this.SecondName.Length > 50)
-                            _lastError = "Поле отчество не может превышать 50 символов.";
+                            return "Поле отчество не может превышать 50 символов.";
                         break;
                     // Only emptiness is checked; the code is not compared against any list.
                     case "CountryCode":
                         if (String.IsNullOrEmpty(this.CountryCode))
-                            _lastError = "Необходимо выбрать страну из справочника.";
+                            return "Необходимо выбрать страну из справочника.";
                         break;
                     // An empty zip code passes. Otherwise it must be exactly six digits: "123456"
                     // passes, while "12345" and "12345a" fail. A value longer than 6 characters
@@ -265,41 +291,28 @@
                     case "ZipCode":
                         if (!String.IsNullOrEmpty(this.ZipCode) && (this.ZipCode.Length > 6 ||
                             Regex.Matches(this.ZipCode, @"^\d{6}$", RegexOptions.Singleline).Count != 1))
-                            _lastError = "Поле почтовый индекс должно состоящее из 6 цифр.";
+                            return "Поле почтовый индекс должно состоящее из 6 цифр.";
                         break;
                     // These limits repeat the column lengths given in the mapping attributes
                     // above.
                     case "Region":
-                        if (!String.IsNullOrEmpty(this.Region) && this.Region.Length>100)
-                            _lastError = "Поле регион не может превышать 100 символов.";
-                        break;
+                        return GetLengthError(this.Region, 100, "регион");
                     case "Town":
-                        if (!String.IsNullOrEmpty(this.Town) && this.Town.Length > 100)
-                            _lastError = "Поле населенный пункт не может превышать 100 символов.";
-                        break;
+                        return GetLengthError(this.Town, 100, "населенный пункт");
                     case "Address":
-                        if (!String.IsNullOrEmpty(this.Address) && this.Address.Length > 700)
-                            _lastError = "Поле адрес не может превышать 700 символов.";
-                        break;
+                        return GetLengthError(this.Address, 700, "адрес");
                     case "Phone":
-                        if (!String.IsNullOrEmpty(this.Phone) && this.Phone.Length > 100)
-                            _lastError = "Поле телефон не может превышать 100 символов.";
-                        break;
+                        return GetLengthError(this.Phone, 100, "телефон");
                     case "Email":
-                        if (!String.IsNullOrEmpty(this.Email) && this.Email.Length > 100)
-                            _lastError = "Поле e-mail не может превышать 100 символов.";
-                        break;
+                        return GetLengthError(this.Email, 100, "e-mail");
                     case "WebSite":
-                        if (!String.IsNullOrEmpty(this.WebSite) && this.WebSite.Length > 100)
-                            _lastError = "Поле адрес веб-сайта не может превышать 100 символов.";
-                        break;
+                        return GetLengthError(this.WebSite, 100, "адрес веб-сайта");
                     // Any key not listed, including the other property names, is treated as valid.
                     default:
-                        _lastError = "";
                         break;
                 }
 
-                return _lastError; 
+                return "";
             }
         }
 
@@ -308,9 +321,14 @@
         /// </summary>
         public string Error
         {
-            // Empty before any indexer lookup, and afterwards it reflects only the field checked
-            // last, not the whole holder.
-            get { return this._lastError; }
+            // All fields are checked again on each read, and "" means that every one of them
+            // passes. Title is not filled here, so a physical owner with names but no title gets
+            // the title message until SetTitle runs.
+            get
+            {
+                return String.Join(Environment.NewLine,
+                    ValidatedColumns.Select(c => this[c]).Where(s => !String.IsNullOrEmpty(s)).ToArray());
+            }
         }
 
         public void SetTitle()
